The installer can tell that a machine's Windows version is too old, but it cannot say which version it found or which version it needs. The version checks only return true or false, and the minimum build exists only as a literal buried inside one comparison. A rejection screen or a support log therefore has nothing concrete to show. Expose the real detected Windows version, with a clear "unknown" result when it cannot be read, and expose the minimum supported version. Existing yes/no answers must not change.

Three questions are answered today. IsEarlierThanWindows10 checks the platform first and then asks RtlGetVersion. It returns true when the platform is not Win32NT, when the native call fails, or when MajorVersion is below 10. IsUnsupportedEarlyWindows10 builds a Version from MajorVersion, MinorVersion and BuildNumber and compares it with new Version(10, 0, 18363). IsSupportedWindows10 combines the two. The startup code calls the first two checks, when no install exists yet, to decide whether to turn the machine away. Every answer is a bare bool, and the structure RtlGetVersion filled in is thrown away once the comparison is made.

That leaves a gap. Take a machine on 10.0.18362. Today IsUnsupportedEarlyWindows10 returns true, and that is all a caller learns. To report "found 10.0.18362, need 10.0.18363", it would have to call the native API itself or copy the 18363 literal. The second option would quietly drift if the minimum ever moves. The threshold should be stated once, publicly, and the detected version should be available from the same source the checks use.

I will add a public static readonly MinimumSupportedVersion, set to new Version(10, 0, 18363), and make IsUnsupportedEarlyWindows10 compare against it. Version is immutable, so a shared readonly instance is safe to hand out. A const is impossible for a Version anyway. The method's summary, which currently hard-codes the build number, will refer to the field instead. The existing comment about how Version compares major, minor and build stays accurate: 10.0.18362 is still unsupported and 10.0.18363 is not.

Next comes a public GetWindowsVersion that returns the real version as major.minor.build, or null when it cannot be known. It copies the platform guard from IsEarlierThanWindows10, so on a non-NT platform it never reaches into ntdll and simply returns null. When TryGetOsVersionInfo fails it also returns null. I prefer null to a made-up value such as 0.0.0, because a fake version could be mistaken for a real one. I also considered a bool-and-out-parameter shape, but a nullable reference result reads more plainly at a display site. The doc comment will say that the Is* methods stay the authority for decisions. The two checks already disagree on how to treat a failed read, with IsEarlierThanWindows10 answering true and IsUnsupportedEarlyWindows10 answering false. A caller should not rebuild that policy from a possibly null version.

To keep the reported version and the compared version identical, both paths will go through one private ToVersion helper that takes the OSVERSIONINFOEX. It keeps only MajorVersion, MinorVersion and BuildNumber. Service pack fields, SuiteMask and ProductType are left out, so the displayed value matches exactly what MinimumSupportedVersion is compared against. The helper sits beside TryGetOsVersionInfo, and the comparison in IsUnsupportedEarlyWindows10 becomes ToVersion(osVersionInfo) < MinimumSupportedVersion. For every input that gives the same result as before.

On edge cases, the Version constructor rejects negative components. The fields come from the OS as non-negative counts, so that path should not be reachable in practice. Windows 11 reports major version 10 with a build in the 22000 range, so GetWindowsVersion returns something like 10.0.22000, and the existing checks still treat it as supported. Nothing changes in the struct layout or its marshalled size, which is pinned at 284 bytes elsewhere, and the existing method names and signatures stay as they are, so the startup code compiles and behaves as it does now.

Two worked examples. On 10.0.18362 today: IsEarlierThanWindows10 is false, IsUnsupportedEarlyWindows10 is true, and no version can be retrieved. With the new code those two bools are unchanged, GetWindowsVersion returns 10.0.18362, and MinimumSupportedVersion is 10.0.18363. On a non-NT platform, IsEarlierThanWindows10 stays true, and GetWindowsVersion returns null without calling RtlGetVersion.

Tests should pin down that MinimumSupportedVersion equals 10.0.18363, and that the Version ordering still makes 10.0.18362 lower than it and 10.0.18363 not lower. On a Windows test agent, GetWindowsVersion should return a non-null value whose Major agrees with IsEarlierThanWindows10. A further check could confirm that IsUnsupportedEarlyWindows10 equals comparing that returned value with MinimumSupportedVersion.

@@ -14,6 +14,12 @@
         [SecurityCritical]
 
         internal static extern int RtlGetVersion(ref OSVERSIONINFOEX versionInfo);
+
+        /// <summary>
+        /// Lowest Windows version accepted for a new install; IsUnsupportedEarlyWindows10 reports
+        /// anything below it.
+        /// </summary>
+        public static readonly Version MinimumSupportedVersion = new Version(10, 0, 18363);
 
         /// <summary>
         /// True when the platform is not Win32NT, when RtlGetVersion fails, or when the major
@@ -44,7 +50,7 @@
         }
 
         /// <summary>
-        /// returns true only if the windows version is below build 10.0.18363.
+        /// returns true only if the windows version is below MinimumSupportedVersion (10.0.18363).
         /// </summary>
         public static bool IsUnsupportedEarlyWindows10()
         {
@@ -57,7 +63,7 @@
             }
             // Version compares major, then minor, then build: 10.0.18362 is unsupported,
             // 10.0.18363 is not, and 11.x or 10.1 never are.
-            return new Version(osVersionInfo.MajorVersion, osVersionInfo.MinorVersion, osVersionInfo.BuildNumber) < new Version(10, 0, 18363);
+            return ToVersion(osVersionInfo) < MinimumSupportedVersion;
         }
 
         public static bool IsSupportedWindows10()
@@ -65,6 +71,27 @@
             // Both checks must pass; a failed RtlGetVersion fails the first one, so the result is
             // false.
             return !IsEarlierThanWindows10() && !IsUnsupportedEarlyWindows10();
+        }
+
+        /// <summary>
+        /// Returns the real Windows version as major.minor.build, or null when the platform is not
+        /// Win32NT or RtlGetVersion fails. Meant for showing what was detected next to
+        /// MinimumSupportedVersion; the Is* checks above remain the source of truth for decisions.
+        /// </summary>
+        public static Version GetWindowsVersion()
+        {
+            if (Environment.OSVersion.Platform != PlatformID.Win32NT)
+            {
+                return null;
+            }
+
+            OSVERSIONINFOEX osVersionInfo;
+            if (!TryGetOsVersionInfo(out osVersionInfo))
+            {
+                return null;
+            }
+
+            return ToVersion(osVersionInfo);
         }
 
         private static bool TryGetOsVersionInfo(out OSVERSIONINFOEX osVersionInfo)
@@ -83,6 +110,13 @@
             }
 
             return true;
+        }
+
+        private static Version ToVersion(OSVERSIONINFOEX osVersionInfo)
+        {
+            // Only major, minor and build are kept so the reported version is exactly what the
+            // supported-version check compares; service pack and product type are left out.
+            return new Version(osVersionInfo.MajorVersion, osVersionInfo.MinorVersion, osVersionInfo.BuildNumber);
         }
 
         // https://msdn.microsoft.com/en-us/library/windows/desktop/ms724834%28v=vs.85%29.aspx
